The example can check in only one couple per run. Checking in a whole team means starting it once per couple, and each run reloads the tournament. A mistyped or unknown id also ends the program with an unhandled exception instead of a clear message. I want the example to accept several couple ids in one run and check each one in. A bad id should be reported and skipped, and the exit code should show it. It should also say when a couple starts in no competition, so that a silent no-op is not mistaken for success.

When a third argument is present, the code calls `model.Couples.Single(c => c.Id == int.Parse(args[2]))`. It then walks a `CheckinCompetitionList` built for that couple, and for every entry with a `Competitor` it sets the state to `CoupleState.Dancing`, saves the start list and prints a line. Anything after the third argument is ignored. `int.Parse` throws on a non-numeric argument, and `Single` throws when no couple has that id. Both surface as unhandled exceptions. When the couple exists but starts nowhere, the loop body never runs and nothing is printed.

The program loads the model once at the top, so handling several couples in one run costs nothing extra. I loop over `args.Skip(2)` and run the same check-in steps for each id. `System.Linq` is already imported, so `Skip` and `SingleOrDefault` need no new using. I keep the per-entry work exactly as it is: set the state, call `SaveStartList`, print the same "checked in for" message. A start list shared by two of the given couples is then simply saved twice, once after each couple, and that is harmless.

For bad input I use `int.TryParse` and `SingleOrDefault` instead of catching exceptions around the old calls. That keeps the flow linear, lets me print one message per bad argument and move on to the next id, and avoids hiding unrelated exceptions from `SaveStartList`. One behaviour stays as it is: duplicate couple ids in the model still make `SingleOrDefault` throw. That is a data error rather than a user typo, and I do not want to pick one couple arbitrarily. The couple returned by `model.Couples` is probably a reference type, because the code reads members like `NiceName` off it as an entity. A null check is therefore the natural "not found" test.

The exit code matters for scripts. Today a missing couple crashes the process, and success returns 0. I return 2 when any id could not be parsed or found. This keeps 1 meaning "bad usage" as it does now, and the valid ids in the same run are still processed. A couple that is found but starts in no competition is not an error. I count the entries checked in and print "{NiceName} does not start in any competition" when the count is zero, and the exit code stays 0.

The usage text and the header comment both describe a single optional couple id. I change them to "[couple id ...]" and reword the comment to say each given couple is checked in. The earlier check `args.Length < 2` is still correct, because the ids remain optional.

Take the arguments "folder inf 12 abc 99", where couple 12 starts in two competitions and there is no couple 99. Today the program checks in couple 12 in both competitions, ignores the rest and returns 0. Afterwards it checks in couple 12 the same way. It then prints "'abc' is not a couple id" and "Couple 99 not found", and returns 2. For "folder inf 99" alone, today's code throws from `Single`. Afterwards it prints the not-found line and returns 2.

A test should pin down several cases. A single valid id must give the same output and exit code as before. With several valid ids, every matching competitor must end up `Dancing`. A non-numeric id and an unknown id must each produce one message without stopping the later ids, and must make the exit code 2. A couple with no entries must get the "does not start" line and leave the exit code at 0.

@@ -1,8 +1,9 @@
 /*
  * Example of the TPSModel library: loads a tournament folder and prints its competitions with
- * their rounds and competitors. Given a couple id, it checks that couple in: the couple is set to
- * Dancing in every competition where it starts, and those start lists are saved.
- * Usage: TPSModelExample <tournament folder> <inf folder> [couple id]
+ * their rounds and competitors. Given one or more couple ids, it checks each couple in: the couple is
+ * set to Dancing in every competition where it starts, and those start lists are saved. Ids that are
+ * not numbers or not found are reported and skipped, and the program then returns 2.
+ * Usage: TPSModelExample <tournament folder> <inf folder> [couple id ...]
  */
 namespace TPSModelExample
 {
@@ -19,7 +20,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: TPSModelExample <tournament folder> <inf folder> [couple id]");
+                Console.WriteLine("Usage: TPSModelExample <tournament folder> <inf folder> [couple id ...]");
                 return 1;
             }
 
@@ -43,18 +44,41 @@
                 }
             }
 
-            if (args.Length > 2)
+            var failed = false;
+            foreach (var arg in args.Skip(2))
             {
-                var couple = model.Couples.Single(c => c.Id == int.Parse(args[2]));
+                int id;
+                if (!int.TryParse(arg, out id))
+                {
+                    Console.WriteLine(string.Format("'{0}' is not a couple id", arg));
+                    failed = true;
+                    continue;
+                }
+
+                var couple = model.Couples.SingleOrDefault(c => c.Id == id);
+                if (couple == null)
+                {
+                    Console.WriteLine(string.Format("Couple {0} not found", id));
+                    failed = true;
+                    continue;
+                }
+
+                var checkedIn = 0;
                 foreach (var entry in new CheckinCompetitionList(model.Competitions, couple).Where(e => e.Competitor != null))
                 {
                     entry.Competitor.State = CoupleState.Dancing;
                     entry.Competition.SaveStartList();
                     Console.WriteLine(string.Format("{0} checked in for {1}", couple.NiceName, entry.Competition.Title));
+                    checkedIn++;
+                }
+
+                if (checkedIn == 0)
+                {
+                    Console.WriteLine(string.Format("{0} does not start in any competition", couple.NiceName));
                 }
             }
 
-            return 0;
+            return failed ? 2 : 0;
         }
     }
 }
